The base proxy hard-codes the TCP connection pool at 50 outbound connections per remote endpoint and leaves the pool's idle and lease timeouts at whatever the framework picks. Tuning any of these for a busier or quieter deployment means rebuilding every proxy. Operators should be able to set the pool size and both timeouts in appSettings, next to the existing service base address. When nothing is configured, behaviour must stay exactly as it is today. A malformed or non-positive value should stop the proxy with a clear configuration error rather than being silently ignored.

Today `CreateBinding` takes the binding produced by the base class and, for either a `NetTcpBinding` or a `CustomBinding`, expands it into its binding elements. It picks the single `TcpTransportBindingElement` and sets `ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = 50`, then wraps the elements in a fresh `CustomBinding`. The number 50 appears as a literal in both branches. Nothing else on the pool is touched, so `IdleTimeout` and `LeaseTimeout` keep the framework defaults.

The proxy already reads its endpoint from configuration: the parameterless constructor pulls `Services/BaseAddress` from appSettings and throws `ConfigurationErrorsException` when it is missing. The pool limit belongs with that kind of deployment setting. A portal under heavy load may want more than 50 pooled connections, and a small installation may want fewer. The idle and lease timeouts decide how quickly pooled sockets are dropped, which matters behind load balancers and firewalls that kill idle connections. At the moment none of this can be changed without recompiling.

I will add three optional appSettings keys under the same `Services/` prefix the constructor already uses: `Services/MaxOutboundConnectionsPerEndpoint`, `Services/ConnectionIdleTimeout` and `Services/ConnectionLeaseTimeout`. The pool size keeps 50 as its default through a named constant, so a deployment with no new keys gets the same binding as before. The two timeouts have no default of my own. When a key is absent the property is simply not assigned, so the framework default stays in force exactly as it does today. I do not want to guess the framework's values and write them back, because that would turn "unchanged" into "copied", which is fragile.

Both branches need the same treatment, so the pool logic goes into one private static helper, `ApplyConnectionPoolSettings`, that takes the `TcpTransportBindingElement`. Each branch calls it where it used to assign 50. This also removes the duplicated literal. The rest of each branch stays as it is. The `NetTcpBinding` branch still turns off reliable sessions before taking the elements. The `CustomBinding` branch still removes the `ReliableSessionBindingElement` and still relies on `Single()`, with its existing comment about throwing when there is no TCP transport or more than one. Loosening that check is a separate concern, and this task does not ask for it.

I considered a more general approach: reading a whole WCF binding configuration section, or exposing a virtual property that subclasses could override. Subclasses already override `CreateBinding` and call the base first, so they could tweak the pool themselves. But that pushes a deployment decision into code again, and it would mean each of those overrides repeating the same work. appSettings is the mechanism this class already depends on, so adding keys there is the smallest step that gives operators control.

Parsing is where things can go wrong, so it is split into two small helpers. `ReadPositiveInt` returns the default for a missing or empty value. Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and rejects anything that is not a number or is zero or negative. Zero connections per endpoint makes no sense, and the framework setter would reject a negative value anyway. `TryReadTimeout` returns false for a missing or empty value. It parses with `TimeSpan.TryParse` and the invariant culture, and requires a strictly positive result. Both helpers throw `ConfigurationErrorsException` with a message that names the key and echoes the offending text. That matches the style of the constructor's own configuration error, which names the key it wanted.

The invariant culture needs `System.Globalization`, so that import is added. Without it, a machine with a comma decimal separator or a different time format could read the same config file differently. `TimeSpan.TryParse(string, IFormatProvider, out TimeSpan)` accepts the usual `hh:mm:ss` and `d.hh:mm:ss` forms. Those are what operators typically write in WCF config files.

Rejecting bad input loudly is a deliberate choice over silently falling back. If someone writes `fifty` or `-1` for the pool size, silently using 50 would hide a mistake that only shows up under load. Throwing during binding creation fails early. `CreateBinding` is probably invoked from `OpenChannel`, which both constructors call. If so, a bad value surfaces when the proxy is constructed, just like a missing base address, rather than on the first call. I still need to confirm that ordering in the base class, but either way the error appears before any message is sent.

Some edge cases. A binding that is neither a `NetTcpBinding` nor a `CustomBinding` never reaches the helper, so the new keys are not even read for it; an HTTP-based proxy with a stray bad value would not fail. That seems right, because the keys only describe TCP pooling. The keys are read on every call to `CreateBinding`. These proxies build one channel at construction, so that cost is negligible and needs no caching. A very large timeout such as `10675199.02:48:05` parses as a valid `TimeSpan`, but the framework's `IdleTimeout` setter may still reject it. I leave that check to the framework rather than copy its limits here, since its own `ArgumentOutOfRangeException` names the property clearly.

Subclasses that override `CreateBinding` and call `base.CreateBinding()` first see no change in the shape of what they get back. It is still a `CustomBinding` for TCP, or the untouched base binding otherwise. The only difference is the pool values inside the TCP element, and with no keys configured even those match today.

Comments need care because several of them state the number. The summary on `CreateBinding` says the proxy keeps "up to 50 pooled outbound connections per remote endpoint". The `NetTcpBinding` branch comment says the pool is capped "at 50". Both would become false, so they will describe a configured number that defaults to 50, plus any configured timeouts. The `CustomBinding` branch comment about `Single()` stays accurate and stays in place.

Here is an example with no new keys in appSettings. Before the change, a TCP binding ends with `MaxOutboundConnectionsPerEndpoint` at 50 and the default timeouts. After it, `ReadPositiveInt` returns the default of 50 and `TryReadTimeout` returns false twice, so the binding is identical.

A second example sets `Services/MaxOutboundConnectionsPerEndpoint` to `200` and `Services/ConnectionIdleTimeout` to `00:05:00`. Before the change, the keys are ignored and the pool holds 50 with default timeouts. After it, the pool holds 200, `IdleTimeout` is five minutes, and `LeaseTimeout` keeps the framework default. Setting the pool size to `0` or `abc` instead produces a `ConfigurationErrorsException` that names `Services/MaxOutboundConnectionsPerEndpoint` and quotes the bad text. Today such a value would simply be ignored.

Tests should pin down these behaviours for both a `NetTcpBinding` and a single-TCP `CustomBinding`. With the keys absent, the resulting TCP element reports 50 and unchanged timeouts. A valid integer and valid timeouts are applied as given. Zero, negative and non-numeric pool sizes throw, as do zero, negative and unparsable timeouts. A non-TCP binding comes back untouched regardless of those keys. The tests should also confirm that the parse is culture-independent, by running one case under a non-invariant current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,6 +23,26 @@
         /// proxy still works when no logger is given.
         /// </summary>
         private ILoggingService m_Log;
+
+        /// <summary>
+        /// appSettings key for the number of pooled outbound TCP connections kept per remote endpoint.
+        /// </summary>
+        private const string MaxOutboundConnectionsKey = "Services/MaxOutboundConnectionsPerEndpoint";
+
+        /// <summary>
+        /// appSettings key for how long a pooled TCP connection may sit idle before it is closed.
+        /// </summary>
+        private const string ConnectionIdleTimeoutKey = "Services/ConnectionIdleTimeout";
+
+        /// <summary>
+        /// appSettings key for how long a pooled TCP connection may be reused before it is closed.
+        /// </summary>
+        private const string ConnectionLeaseTimeoutKey = "Services/ConnectionLeaseTimeout";
+
+        /// <summary>
+        /// Pool size used when no value is configured.
+        /// </summary>
+        private const int DefaultMaxOutboundConnectionsPerEndpoint = 50;
 
 		/// <summary>
 		/// Base address could be fetched from the configuration file. 
@@ -70,7 +91,9 @@
 
 	    /// <summary>
 	    /// Reshapes the binding from the base class so TCP channels run without reliable sessions
-	    /// and keep up to 50 pooled outbound connections per remote endpoint.
+	    /// and use the connection pool settings from appSettings: up to the configured number of
+	    /// pooled outbound connections per remote endpoint (50 unless set), plus any configured
+	    /// idle and lease timeouts.
 	    /// </summary>
 	    protected override Binding CreateBinding()
 	    {
@@ -86,9 +109,10 @@
 
                 // This is a convenient way of setting the Max Connecctions per remote endpoint.
                 var tcpTransport = bindingElements.OfType<TcpTransportBindingElement>().Single();
-                // This caps pooled outbound connections to each remote endpoint at 50. Calls
-                // beyond that open connections that are not kept in the pool.
-                tcpTransport.ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = 50;
+                // This caps pooled outbound connections to each remote endpoint at the configured
+                // number (50 unless set) and applies any configured idle and lease timeouts.
+                // Calls beyond the cap open connections that are not kept in the pool.
+                ApplyConnectionPoolSettings(tcpTransport);
 
                 // The elements are taken after reliable sessions are turned off, so the new
                 // CustomBinding has no reliable session element. Later changes to the
@@ -107,7 +131,7 @@
                 var tcpTransport = bindingElements.OfType<TcpTransportBindingElement>().Single();
                 // Single throws if the CustomBinding has no TCP transport element or has more than
                 // one. Only a single-TCP custom binding gets past this point.
-                tcpTransport.ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = 50;
+                ApplyConnectionPoolSettings(tcpTransport);
 
                 // A new CustomBinding is built from the edited element list. Removing the element
                 // from the copy alone would leave the original binding unchanged.
@@ -119,6 +143,62 @@
             return binding;
 	    }
 
+        /// <summary>
+        /// Applies the configured pool settings to a TCP transport. Without any of the keys the
+        /// pool keeps 50 connections per endpoint and the framework's default timeouts.
+        /// </summary>
+        private static void ApplyConnectionPoolSettings(TcpTransportBindingElement tcpTransport)
+        {
+            var poolSettings = tcpTransport.ConnectionPoolSettings;
+
+            poolSettings.MaxOutboundConnectionsPerEndpoint =
+                ReadPositiveInt(MaxOutboundConnectionsKey, DefaultMaxOutboundConnectionsPerEndpoint);
+
+            TimeSpan idleTimeout;
+            if (TryReadTimeout(ConnectionIdleTimeoutKey, out idleTimeout))
+                poolSettings.IdleTimeout = idleTimeout;
+
+            TimeSpan leaseTimeout;
+            if (TryReadTimeout(ConnectionLeaseTimeoutKey, out leaseTimeout))
+                poolSettings.LeaseTimeout = leaseTimeout;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from appSettings. A missing or empty entry gives the
+        /// default; anything else that is not a positive number stops the proxy.
+        /// </summary>
+        private static int ReadPositiveInt(string key, int defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings entry '{0}' must be a positive whole number, but is '{1}'", key, text));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a positive time span from appSettings. Returns false for a missing or empty
+        /// entry so the caller can leave the framework default in place.
+        /// </summary>
+        private static bool TryReadTimeout(string key, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeout) || timeout <= TimeSpan.Zero)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings entry '{0}' must be a positive time span such as '00:05:00', but is '{1}'", key, text));
+
+            return true;
+        }
+
         private void LogInfo(string msg)
         {
             if (m_Log != null)
